GetAttachmentButtons spells out the whole attachment list twice, once for osids 5, 7, 8 and 9 and once for 4 and 6. The two versions differ by a single entry, choosing an existing audio file, yet a reader has to compare them line by line to learn that. Any new or renamed entry has to be made in both places, and missing one would silently give some osids a different menu. Please have the shared entries defined once, with the audio difference plainly stated. Every osid must keep getting the same entries in the same order.

GetAttachmentButtons switches on osid and has two populated groups. The first, for 5, 7, 8 and 9, adds the two photo entries and then branches on onlyphoto. The second, for 4 and 6, does the same thing again with its own copy of the photo entries, its own onlyphoto branch and its own reset-picture and share-contact entries. Nothing is computed differently between them; the text is simply repeated.

Comparing the groups entry by entry, the only real difference is chooseaudio. The first group adds it between recordsound and sendposition, and the second goes straight from recordsound to sendposition. The ids, image resource names and text resource names of all the other entries match exactly, and so does the whole onlyphoto branch. A comment above the second group says as much, but the code leaves the reader to verify it.

That is the weakness worth fixing. These entries are pairs of string literals such as "recordvideo" and "genchoosevideo", so the compiler cannot notice if one copy is updated and the other is not. A corrected resource name in the first group alone would leave osids 4 and 6 on the old one, and nothing would fail until someone looked at the menu on that system.

The osid really decides two things: whether there is a list at all, and whether that list offers chooseaudio. I want the switch to answer only those two questions. Each known group sets a local flag, offerchooseaudio, and the default case returns the empty list straight away. After the switch, one sequence builds the entries, and the flag is consulted at the single point where it matters.

The smaller alternative is to stack all six case labels over one body and test osid against 4 and 6 inside it. That removes the repetition too, but it asks about osid twice, once in the labels and once in the condition, and a future osid would be added to the labels with its audio behaviour settled by accident. With the flag, whoever adds an osid has to choose the group it belongs to. Private helpers for each run of entries would also work, but they would leave two call sequences to keep aligned, which is a milder form of the same problem.

Order is the detail most easily broken here. The method returns a List, and the attachment helper that calls it with ConfClass.osid and onlypic walks the result with foreach, so the order of entries probably becomes the order in the popup. The chooseaudio entry therefore has to stay between recordsound and sendposition. Appending it at the end under the flag would be a little tidier to write, but it would move it behind the position entry for four osids.

Take osid 7 with onlyphoto false. Today the first group yields takephoto, choosephoto, takevideo, choosevideo, recordsound, chooseaudio, sendposition, which is seven entries. Under the new lines the switch sets offerchooseaudio to true, the shared sequence adds the same first five, the flag lets chooseaudio in, and sendposition follows. The result is the same seven in the same order. With osid 4 the flag is false, so recordsound is followed directly by sendposition and the list has six entries, exactly as the second group produces now.

With onlyphoto true the flag plays no part. Osid 6 gets takephoto, choosephoto, deleteuserpic and sendcontactinfo from its own copy today, and gets the same four from the shared sequence afterwards. Osid 5 gives those four as well, before and after. Keeping the audio check inside the !onlyphoto branch is what guarantees this, since no audio entry belongs in the picture-only list.

An unknown osid, say 3, currently matches no case, falls past the switch and returns the list it started with, empty and not null. Since the building code now sits after the switch, such a value must not reach it, or it would start receiving photo entries. The default case returns the same fresh empty list, so a foreach over it still does nothing. It also satisfies definite assignment: the flag needs no initial value, because every path that continues past the switch has set it.

Some comments need to move along with the code. The one about unmatched osids belongs in the default case, where that outcome is now decided, and the one explaining that onlyphoto replaces the media entries goes with the single remaining branch. The remark above cases 4 and 6 speaks of no entry being added, which no longer fits a group that only sets a flag. The description at the top of the file talks of two layouts, so I reword it to describe one layout with an exception. The signature and the default for onlyphoto stay as they are, so callers need no changes.

A test should pin down the full sequence of ids, not just the counts, because a count would not catch chooseaudio landing in the wrong position. I would check each of the six known osids with onlyphoto both false and true, and at least one unknown osid for an empty, non-null list. Comparing imageresource and textresource as well is worthwhile for the entries of 4 and 6, since those now come from lines they share with the other group.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of attachment actions offered for a given osid. Each entry pairs an action id
  * from the constants below with an image resource name and a text resource name. Osids 5, 7, 8 and
- * 9 share one layout, and 4 and 6 share another. Both layouts start with the two photo entries,
- * then add either media and position entries or, when onlyphoto is set, reset-picture and
- * share-contact entries. Any other osid yields an empty list.
+ * 9 get the full layout, and 4 and 6 get the same one without the choose-audio entry. It starts
+ * with the two photo entries, then adds either media and position entries or, when onlyphoto is
+ * set, reset-picture and share-contact entries. Any other osid yields an empty list.
  */
 using System.Collections.Generic;
 
@@ -52,6 +52,8 @@
         public static List<AttachmentButton> GetAttachmentButtons(int osid, bool onlyphoto = false)
         {
             List<AttachmentButton> list = new List<AttachmentButton>();
+            // The only difference between the known osids; all other entries are shared.
+            bool offerchooseaudio;
             
             switch (osid)
             {
@@ -59,47 +61,39 @@
                 case 7:
                 case 8:
                 case 9:
-                    list.Add(new AttachmentButton(takephoto, "takeaphoto", "gentakephoto"));
-                    list.Add(new AttachmentButton(choosephoto, "takeaphoto", "genchoosephoto"));
-
-                    // onlyphoto replaces the media and position entries rather than adding to
-                    // them, so the two photo entries are always present for a matched osid.
-                    if (!onlyphoto)
-                    {
-                        list.Add(new AttachmentButton(takevideo, "recordvideo", "gentakevideo"));
-                        list.Add(new AttachmentButton(choosevideo, "recordvideo", "genchoosevideo"));
-                        list.Add(new AttachmentButton(recordsound, "recordaudio", "genrecordsound"));
-                        list.Add(new AttachmentButton(chooseaudio, "recordaudio", "genchooseaudio"));
-                        list.Add(new AttachmentButton(sendposition, "position", "gensendposition"));
-                    }
-                    else
-                    {
-                        list.Add(new AttachmentButton(deleteuserpic, "user", "resetuserpic"));
-                        list.Add(new AttachmentButton(sendcontactinfo, "shareContact", "sharemycontactinfo"));
-                    }
+                    offerchooseaudio = true;
                     break;
-                // Same as the group above, except that no choose-audio entry is added.
+                // Same layout as the group above, but without the choose-audio entry.
                 case 4:
                 case 6:
-                    list.Add(new AttachmentButton(takephoto, "takeaphoto", "gentakephoto"));
-                    list.Add(new AttachmentButton(choosephoto, "takeaphoto", "genchoosephoto"));
+                    offerchooseaudio = false;
+                    break;
+                default:
+                    // An unmatched osid returns an empty list, never null.
+                    return list;
+            }
 
-                    if (!onlyphoto)
-                    {
-                        list.Add(new AttachmentButton(takevideo, "recordvideo", "gentakevideo"));
-                        list.Add(new AttachmentButton(choosevideo, "recordvideo", "genchoosevideo"));
-                        list.Add(new AttachmentButton(recordsound, "recordaudio", "genrecordsound"));
-                        list.Add(new AttachmentButton(sendposition, "position", "gensendposition"));
-                    }
-                    else
-                    {
-                        list.Add(new AttachmentButton(deleteuserpic, "user", "resetuserpic"));
-                        list.Add(new AttachmentButton(sendcontactinfo, "shareContact", "sharemycontactinfo"));
-                    }
-            
-                    break;
+            list.Add(new AttachmentButton(takephoto, "takeaphoto", "gentakephoto"));
+            list.Add(new AttachmentButton(choosephoto, "takeaphoto", "genchoosephoto"));
+
+            // onlyphoto replaces the media and position entries rather than adding to
+            // them, so the two photo entries are always present for a matched osid.
+            if (!onlyphoto)
+            {
+                list.Add(new AttachmentButton(takevideo, "recordvideo", "gentakevideo"));
+                list.Add(new AttachmentButton(choosevideo, "recordvideo", "genchoosevideo"));
+                list.Add(new AttachmentButton(recordsound, "recordaudio", "genrecordsound"));
+                if (offerchooseaudio)
+                {
+                    list.Add(new AttachmentButton(chooseaudio, "recordaudio", "genchooseaudio"));
+                }
+                list.Add(new AttachmentButton(sendposition, "position", "gensendposition"));
             }
-            // An unmatched osid returns an empty list, never null.
+            else
+            {
+                list.Add(new AttachmentButton(deleteuserpic, "user", "resetuserpic"));
+                list.Add(new AttachmentButton(sendcontactinfo, "shareContact", "sharemycontactinfo"));
+            }
             return list;
         }
     }
